Clicking a summary row right after an action can show a history item that is still being built. The summary entry exists at once, but the item's content arrives over several frames. If that item is shown early, it appears half laid out, possibly placed with the wrong offsets. When its build then finishes, it snaps back and hides, even though the history view is still open. Asking to show an unfinished item should instead wait and reveal it, correctly placed, as soon as it is ready. Closing the view should cancel any such waiting request.

CreateHistorySeq starts the CreateHitoryItem coroutine and calls summeryCompo.CreateSummery on the same frame. So a summary row exists before its history item is complete. The coroutine instantiates the item, parks it at local y 800 and adds it to historyItemList before it yields on BattleHistoryItem.SetContent. Only after SetContent returns does it reset localPosition to Vector3.zero and call SetActive(false). Nothing records which items are still in that window.

ShowHistoryItem only checks _index < historyItemList.Count. An item in the middle of its build passes that check. The method then moves it to the origin, adds the clamped summeryPosY, shifts it 350 local units right and activates it. A moment later the coroutine resumes and undoes all of it: back to the origin, hidden. The close button and battle status stay as they were, so the player is left in the history view with the item they asked for gone. While the build runs, the item also shows partial content. The clamp choice depends on effectCardCount, which SetContent is probably still filling in, so even the placement may use the wrong branch.

Take an example. Item index 7 has just started building, and the player picks its row with summeryPosY 0.05. Today the item appears at the origin plus 0.05 world units up and 350 right, half drawn, and then disappears when SetContent ends. With the new behaviour, nothing is revealed at first. When SetContent ends, the coroutine hides and re-centres the item as before, then carries out the stored request with 0.05. The item appears once, complete, in the place a finished item would get. For a finished item, such as index 3 with 0.3 and no effect cards, the path is the same as now: 144 units down, the clamp keeps 0.3, then 350 to the right.

I keep a set of items whose SetContent has not returned. An item goes in right after it joins historyItemList and comes out right after the yield. A HashSet is enough, since only membership matters and System.Collections.Generic is already imported. I considered a flag on BattleHistoryItem, but that means touching another class for state that only this controller cares about. The set is initialised at its declaration, so Awake stays as it is.

For the request itself I store one GameObject and one float rather than an index. The trimming step removes index 0 when the list grows past LIMIT_HISTORY_COUNT, which shifts every index down by one. An index stored earlier could then point at the wrong item. When the deferred show runs, I look the index up again with IndexOf.

ShowHistoryItem now returns early for an index at or past the end, as it already did implicitly. I do not add a check for negative indexes, so such a call fails the same way it does today. A valid call first drops any waiting request, so the last request always wins. If the chosen item is still building, the call stores it with its summeryPosY and returns. Otherwise it hands off to a private PlaceHistoryItem(int, float). That method keeps the existing placement body unchanged, including its own bounds check and the 144, −0.8..0.5 and 0..0.1 logic. Splitting at the signature rather than rewriting the body keeps the placement maths identical for both paths. It also keeps the public signature the summary code probably calls.

There are a few edge cases. If the item to be trimmed is the one a request waits on, the request is cleared before Destroy. The trimmed item is also taken out of the building set, since an older item could in principle still be building when a newer run trims it. The deferred show runs after trimming and only when the finished item is the stored one. If IndexOf somehow gives −1, nothing is shown. HideAllHistoryItem clears the waiting request, and OnClickColseButton calls it. Closing the view therefore also stops a late pop-in after the close button is hidden and the status is back to main.

Some behaviour stays as it is. The coroutine still hides every finished item at the origin. Items nobody asked to see stay hidden. List order, the limit of 8 and the summary calls in CreateHistorySeq are untouched. Two finished items can still both be visible if ShowHistoryItem is called twice without hiding, exactly as now. I am only changing what happens for unfinished items. The comment about the y 800 parking spot gains a clause about the deferred show, and the one about list order gains a clause about the building state. The doc comment on ShowHistoryItem moves its placement description onto PlaceHistoryItem, because the public method now describes the deferral.

A test should pin down several things. Showing a building item leaves it inactive until SetContent ends. Afterwards it is active at the same position a direct call would give for the same summeryPosY. A second show request before completion replaces the first. HideAllHistoryItem before completion leaves the item hidden. Trimming a waited-on item cancels the request without touching a destroyed object. A show on an already finished item still behaves exactly as before.

@@ -18,6 +18,19 @@
     /// </summary>
     public List<GameObject> historyItemList;
 
+    /// <summary>
+    /// Items whose SetContent run has not finished yet. ShowHistoryItem defers these instead of
+    /// revealing a half-built item.
+    /// </summary>
+    HashSet<GameObject> buildingItems = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The item a ShowHistoryItem call asked for while it was still being built, and the summary
+    /// height to use once it is ready. Null when no request is waiting.
+    /// </summary>
+    GameObject pendingShowItem;
+    float pendingShowPosY;
+
     public GameObject hitoryItemGroup;
     
     public GameObject historyItemPrefab;
@@ -173,12 +186,13 @@
         GameObject historyItem = Instantiate(historyItemPrefab) as GameObject;
         historyItem.transform.parent = hitoryItemGroup.transform;
         // The new item sits at local y 800 while SetContent fills it, and returns to the origin
-        // and is hidden once that finishes.
+        // and is hidden once that finishes; a show request made meanwhile is carried out then.
         historyItem.transform.localPosition = Vector3.up * 800;
         historyItem.transform.localScale = Vector3.one;
         // Added before SetContent completes, so list order follows the start of each run, not its
-        // end.
+        // end. It counts as building until SetContent returns.
         historyItemList.Add(historyItem);
+        buildingItems.Add(historyItem);
 
 
 
@@ -188,6 +202,7 @@
             SetContent(copyPrimaryCard, primaryCardCompo, copyEffectCard, effectCardCompo, copyTooltip, logType, actionType));
 
 
+        buildingItems.Remove(historyItem);
         historyItem.transform.localPosition = Vector3.zero;
         historyItem.SetActive(false);
 
@@ -195,8 +210,22 @@
         // list settles back at 8.
         if(historyItemList.Count > LIMIT_HISTORY_COUNT)
         {
-            Destroy(historyItemList[0]);
+            GameObject oldest = historyItemList[0];
+            // A waiting show request for the trimmed item is dropped along with it.
+            if(oldest == pendingShowItem)
+                pendingShowItem = null;
+            buildingItems.Remove(oldest);
+            Destroy(oldest);
             historyItemList.RemoveAt(0);
+        }
+
+        // A show request that arrived while this item was being built is carried out now.
+        if(pendingShowItem != null && pendingShowItem == historyItem)
+        {
+            pendingShowItem = null;
+            int readyIndex = historyItemList.IndexOf(historyItem);
+            if(readyIndex >= 0)
+                PlaceHistoryItem(readyIndex, pendingShowPosY);
         }
 
     }
@@ -232,6 +261,9 @@
 
     public void HideAllHistoryItem()
     {
+        // Hiding everything also cancels a show request still waiting for its item.
+        pendingShowItem = null;
+
         for(int i = 0 ; i < historyItemList.Count; i ++)
         {
             historyItemList[i].SetActive(false);
@@ -240,10 +272,32 @@
 
     /// <summary>
     /// Shows one item next to a summary row; an index at or past the end of the list does nothing.
-    /// Starting from the local origin, summeryPosY is clamped and added as a world-space height,
-    /// then the item moves 350 local units right.
+    /// An item whose content is still being built is not revealed yet: the request is remembered
+    /// and carried out when that item finishes, and a later request replaces it.
     /// </summary>
     public void ShowHistoryItem(int _index, float summeryPosY)
+    {
+        if(_index >= historyItemList.Count)
+            return;
+
+        pendingShowItem = null;
+
+        GameObject item = historyItemList[_index];
+        if(buildingItems.Contains(item))
+        {
+            pendingShowItem = item;
+            pendingShowPosY = summeryPosY;
+            return;
+        }
+
+        PlaceHistoryItem(_index, summeryPosY);
+    }
+
+    /// <summary>
+    /// Reveals a finished item. Starting from the local origin, summeryPosY is clamped and added as
+    /// a world-space height, then the item moves 350 local units right.
+    /// </summary>
+    void PlaceHistoryItem(int _index, float summeryPosY)
     {
 
 
